An area entity accepts values its table cannot store. The nombre column is VarChar(250) NOT NULL and fecha_registro is a NOT NULL SQL Server datetime. Today a null or over-long nombre, a date before 1753, or a new area saved without either field being set is only caught when the database rejects the statement on save. The resulting error says nothing about which area or which field caused it. Bad values should be refused where they are assigned, with a message naming the field and its limit. An area saved without a name or registration date should fail with a clear message before any SQL is sent.

The class maps the area table column by column. Each setter does the same thing: compare the new value with the field, and if it differs raise PropertyChanging, store it and raise PropertyChanged. Nothing checks the value against the column it ends up in. The mapping attributes describe the limits. nombre is declared DbType="VarChar(250) NOT NULL" with CanBeNull=false. fecha_registro is DbType="DateTime NOT NULL". Only the database enforces them, at SubmitChanges time, and by then the caller is far from the assignment that caused the problem.

There are two ways a bad value reaches the database. The first is an explicit assignment: someone sets nombre to null or to a string longer than 250 characters, or sets fecha_registro to a date the SQL Server datetime type cannot hold. The second is an omission. A freshly constructed instance has _nombre null and _fecha_registro equal to DateTime.MinValue, because the constructor only creates the EntitySet. If the caller never assigns those properties, the setters never run, and the insert carries null and 0001-01-01 to the server.

For the first path, the setter is the right place to check. I validate before the existing inequality comparison, so the rule does not depend on what the field happens to hold. For nombre, a null value throws ArgumentNullException with parameter name "value". A value whose Length exceeds 250 throws ArgumentException with both the actual and the allowed length in the message. The 250 lives in a private constant next to emptyChangingEventArgs, so the message and the check cannot drift apart. The constant is tied by its comment to the DbType in the column attribute. An empty string stays allowed: the column is NOT NULL, not non-empty, and tightening that would be a separate decision.

For fecha_registro, the setter throws ArgumentOutOfRangeException when the value falls outside SqlDateTime.MinValue.Value to SqlDateTime.MaxValue.Value. The exception carries the offending value and the allowed range. SqlDateTime comes from System.Data.SqlTypes, which is part of the framework this LINQ to SQL model already depends on, so the only extra piece is the using directive. I use the framework's own bounds rather than writing 1753-01-01 into the code, since that is exactly the type the column is mapped to. The range test goes into a small static helper so the setter and the save-time check share one definition.

For the second path, a setter check cannot help, because nothing is assigned. LINQ to SQL has a hook for this. When an entity type declares an instance method named OnValidate taking a ChangeAction, the change processor probably finds it by reflection and calls it for each tracked object before sending the corresponding command. It does not need to be a partial method; a private method with that exact signature is what the mapping looks for. ChangeAction is in System.Data.Linq, which the file already imports.

In OnValidate I act only on ChangeAction.Insert and ChangeAction.Update. A delete does not write nombre or fecha_registro, so complaining about them there would only block removals. For inserts and updates I check _nombre for null and run the date helper on _fecha_registro. Either failure throws InvalidOperationException naming the class, the current id_area and the field. That is the type that fits "this object is not in a state that can be saved". An argument exception would be misleading here, because the caller of SubmitChanges passed no argument.

I deliberately do not repeat the length check in OnValidate. _nombre is only written by the setter, which now rejects long values, or by materialization through the Storage field. A row read from the table cannot exceed VarChar(250). The null check is still needed there because null is the field's starting value, not something a caller assigned.

Here is what changes in practice. Suppose a caller builds a new area, sets nombre to a 300-character string, sets fecha_registro to today and inserts it. Today the assignment succeeds and the failure comes later from the server, as a data error on the statement, with no mention of the entity. With the new setter, the assignment itself throws an ArgumentException whose message reads "nombre has 300 characters but the nombre column holds at most 250.", and the stack trace points at the line that made the mistake.

A second example: a caller creates an area, sets only nombre, and submits. Today _fecha_registro is 0001-01-01 and the server rejects it as out of range for datetime. With OnValidate in place, SubmitChanges stops before sending the insert. The message reads "Resumen_Profesional_Areas (id_area 0) cannot be saved: fecha_registro 0001-01-01 is outside the range of the datetime column; it was probably never set." The id is 0 because, as the id_area comment says, the generated key is only copied back after a successful insert.

Some behaviour callers could notice does change. Assigning null to nombre used to be silently accepted. On a new object whose field is already null it was even a no-op, since the inequality test saw no difference. Now it throws. That is intended: such an object could never have been saved. Objects loaded from the database are unaffected, because materialization writes through the Storage fields and not through the setters. The EntitySet, the attach and detach callbacks, the shared PropertyChanging args and the events are untouched. The id_area and bit_activo setters keep their current behaviour; a bool has nothing to reject, and the key is generated and checked by LINQ to SQL's own identity rules.

The header comment at the top describes the setters as first checking whether the value differs. That stops being true for nombre and fecha_registro, so I reword it to say those two reject unstorable values first, then do the comparison and notifications, and that OnValidate covers fields left unset before an insert or update.

Tests should pin down several points. Setting nombre to null throws ArgumentNullException. A 251-character name throws ArgumentException while exactly 250 characters is accepted and raises PropertyChanged for "nombre". fecha_registro set to new DateTime(1752, 12, 31) throws ArgumentOutOfRangeException while 1753-01-01 is accepted. Through a DataContext, inserting an area with no date or no name throws InvalidOperationException from SubmitChanges and issues no command. Deleting a loaded area is not blocked by OnValidate.

@@ -1,15 +1,18 @@
 /*
  * Maps rows of the ElrerioUser.Resumen_Profesional_Areas table to objects for LINQ to SQL, with
  * one property per column plus a one-to-many collection of Resumen_Profesional_Secciones_Areas
- * rows joined on id_area. Each column setter first checks whether the value differs. Only then
- * does it raise PropertyChanging, write the field and raise PropertyChanged, so change tracking is
- * notified before the old value is overwritten. The collection stays in step with each child's
+ * rows joined on id_area. The nombre and fecha_registro setters first reject values their columns
+ * cannot store. Each column setter then checks whether the value differs. Only then does it raise
+ * PropertyChanging, write the field and raise PropertyChanged, so change tracking is notified
+ * before the old value is overwritten. Before an insert or update, OnValidate reports a nombre or
+ * fecha_registro that was never set. The collection stays in step with each child's
  * back-reference through the attach and detach callbacks handed to its EntitySet.
  */
 namespace DORBETRA.Elrerio.Model
 {
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
+	using System.Data.SqlTypes;
 	using System;
 	using System.ComponentModel;
 	using DORBETRA.Elrerio.Model;
@@ -24,6 +27,11 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Longest nombre the column can hold; must match the VarChar(250) in its ColumnAttribute.
+		/// </summary>
+		private const int nombreLongitudMaxima = 250;
+		
 		private int _id_area;
 		
 		private string _nombre;
@@ -75,6 +83,14 @@
 
 			set
 			{
+				if ((value == null))
+				{
+					throw new ArgumentNullException("value", "nombre cannot be null because the nombre column is VarChar(250) NOT NULL.");
+				}
+				if ((value.Length > nombreLongitudMaxima))
+				{
+					throw new ArgumentException(String.Format("nombre has {0} characters but the nombre column holds at most {1}.", value.Length, nombreLongitudMaxima), "value");
+				}
 				if ((this._nombre != value))
 				{
 					this.SendPropertyChanging();
@@ -113,6 +129,10 @@
 
 			set
 			{
+				if (!EsFechaAdmitidaPorSql(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, String.Format("fecha_registro must lie between {0:yyyy-MM-dd} and {1:yyyy-MM-dd}, the range of the datetime column.", SqlDateTime.MinValue.Value, SqlDateTime.MaxValue.Value));
+				}
 				if ((this._fecha_registro != value))
 				{
 					this.SendPropertyChanging();
@@ -177,5 +197,35 @@
 			this.SendPropertyChanging();
 			entity.Resumen_Profesional_Areas = null;
 		}
+
+		/// <summary>
+		/// True when the value fits the SQL Server datetime type behind fecha_registro, whose range
+		/// starts at 1753-01-01 and so excludes DateTime.MinValue.
+		/// </summary>
+		private static bool EsFechaAdmitidaPorSql(System.DateTime value)
+		{
+			return ((value >= SqlDateTime.MinValue.Value) && (value <= SqlDateTime.MaxValue.Value));
+		}
+
+		/// <summary>
+		/// LINQ to SQL calls this before it sends an insert or update. A new instance whose nombre
+		/// or fecha_registro was never assigned still holds null or DateTime.MinValue, which the
+		/// setters never see, so they are reported here instead of by the database.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (((action != ChangeAction.Insert) && (action != ChangeAction.Update)))
+			{
+				return;
+			}
+			if ((this._nombre == null))
+			{
+				throw new InvalidOperationException(String.Format("Resumen_Profesional_Areas (id_area {0}) cannot be saved: nombre is not set and the nombre column does not accept NULL.", this._id_area));
+			}
+			if (!EsFechaAdmitidaPorSql(this._fecha_registro))
+			{
+				throw new InvalidOperationException(String.Format("Resumen_Profesional_Areas (id_area {0}) cannot be saved: fecha_registro {1:yyyy-MM-dd} is outside the range of the datetime column; it was probably never set.", this._id_area, this._fecha_registro));
+			}
+		}
 	}
 }
